The test of the RVO experiments can pass without agents to test. If a scene comes up empty, or with its agents all on one side, nothing reports it, and the maximum speed check is satisfied by agents that stand still. The test should fail unless four agents start on different sides of (10, 10), and unless agents held to a lower maximum speed still travel at about that speed.

The test collects the transforms of every NRVOController and SRVOController in the scene and then loops over them, but nothing says how many there must be. With an empty list, closest keeps its first value, float.MaxValue, which any check for a minimum distance accepts. The speed part has the same hole: it only asserts inside a foreach over the simulator's agents, so an empty collection asserts nothing, and an agent whose velocity is zero is also at most 1.001. A broken scene or a controller that no longer drives its agent could therefore look like success.

For the crossing, I want the count fixed at four and the starting places checked before any of the 300 frames run, so a bad scene is reported as such and not as some later oddity. To tell the sides apart I compare distances: two agents coming from different sides must be further from each other than either is from (10, 10). Starts at (0, 0, 10) and (10, 0, 0) are about 14.1 apart and 10 from the centre, so they pass. Starts at (0, 0, 10) and (1, 0, 10) are 1 apart and fail, where today the starts are recorded with no such check. Exact coordinates would be stricter, but they would tie the test to the layout for no gain. I compare each pair both ways, because an agent close to the centre could otherwise satisfy the rule from its own end only.

For the speed limit, the upper bound stays as it is for every agent in every frame. What is missing is the lower end. I keep the highest speed seen over the 100 frames and require more than 0.9. The comment gives a wanted speed of 2, so a limit of 1 ought to be reached by somebody. With all velocities at zero, the present lines pass, since 0 is below 1.001; with the new check the highest speed is 0 and the test fails.

One fast agent would hide three idle ones, so I also require each controller's transform to end more than 1 unit from where it began. At a speed of 1 and probably a thirtieth of a second a frame, 100 frames allow a little over 3 units, which leaves room for agents that slow to let others by. I measure the transform because that is what the scene actually shows, and it also catches an agent with a velocity that never reaches its object.

The controllers have to be held in a variable so that the same ones are limited, counted and measured afterwards; their number is fixed at four here too. Both thresholds are deliberately loose, and they still need to be confirmed against a real run of the scene. No existing assertion is relaxed, and the limit of 1 is still set before the first frame of the loop.

@@ -66,6 +66,15 @@
             Frames(1);
             List<Transform> agents = Object.FindObjectsOfType<MonoBehaviour>().Where(c => c is NRVOController || c is SRVOController).Select(c => c.transform).ToList();
             List<Vector3> starts = agents.Select(t => t.position).ToList();
+            // Agents on different sides are further from one another than from the centre;
+            // without all four there, the checks below would hold for nothing.
+            Assert.True(agents.Count == 4, scene + " " + agents.Count);
+            for (int i = 0; i < starts.Count; i++)
+            {
+                float toCentre = Vector3.Distance(starts[i], new Vector3(10, 0, 10));
+                for (int j = 0; j < starts.Count; j++)
+                    if (i != j) Assert.True(Vector3.Distance(starts[i], starts[j]) > toCentre, scene + " " + starts[i] + " " + starts[j]);
+            }
             float closest = float.MaxValue;
             for (int frame = 0; frame < 300; frame++)
             {
@@ -82,14 +91,26 @@
             }
         }
 
-        // Set below their wanted speed of 2, the controllers' maximum speed holds each agent's velocity.
+        // Set below their wanted speed of 2, the controllers' maximum speed holds each agent's velocity;
+        // the agents still travel, at about that speed.
         Start("NRVOCoreSimulator");
-        foreach (NRVOController controller in Object.FindObjectsOfType<NRVOController>()) controller.maxSpeed = 1;
+        NRVOController[] controllers = Object.FindObjectsOfType<NRVOController>();
+        Assert.Equal(4, controllers.Length);
+        foreach (NRVOController controller in controllers) controller.maxSpeed = 1;
+        List<Vector3> heldStarts = controllers.Select(c => c.transform.position).ToList();
+        float fastest = 0;
         for (int frame = 0; frame < 100; frame++)
         {
             Frames(1);
-            foreach (NRVOAgent agent in Object.FindObjectOfType<NRVOCoreSimulator>().agents) Assert.True(agent.velocity.magnitude <= 1.001f, "" + agent.velocity);
+            foreach (NRVOAgent agent in Object.FindObjectOfType<NRVOCoreSimulator>().agents)
+            {
+                Assert.True(agent.velocity.magnitude <= 1.001f, "" + agent.velocity);
+                fastest = Mathf.Max(fastest, agent.velocity.magnitude);
+            }
         }
+        Assert.True(fastest > 0.9f, "" + fastest);
+        for (int i = 0; i < controllers.Length; i++)
+            Assert.True(Vector3.Distance(heldStarts[i], controllers[i].transform.position) > 1f, heldStarts[i] + " " + controllers[i].transform.position);
         NoExceptions();
     }
 }
